Confirming the current work takes effect the moment the command runs: the work is marked as done, and nothing outside the view model can step in first. A screen hosting the button cannot ask the operator "are you sure?" or refuse, and the command itself never says that the confirmation went through. Let interested code refuse a confirmation before the work is marked as done, and be told once it has been. While an answer is pending, the command should be unavailable and further requests ignored. Where nobody takes part, confirming must work exactly as it does now.

Execute today is a single assignment: it sets IsDone to true on the view model and returns. The comment beside it says that whatever reacts to the flag lives in the view model, so by the time any other code learns of the confirmation, the decision has already been taken. For a button whose whole purpose is to confirm something, that leaves no point at which a host can put a question to the operator or hold the work back.

The only event the class offers is CanExecuteChanged, which tells WPF to query availability again. It says nothing about a confirmation being requested or accepted. A host that wants to ask first would have to wrap the command in another one, or put the question inside the view model's reaction to IsDone, where the flag is already true and would have to be taken back. Neither is attractive, and the second mixes screen concerns into the view model.

I want two moments around the assignment: one before it, which can refuse, and one after it, which only informs. Confirming uses CancelEventHandler from System.ComponentModel, the same shape WPF uses for a window's Closing event, so a handler sets Cancel on the arguments to refuse. Confirmed is a plain EventHandler raised after IsDone has been assigned. The namespace already supplies PropertyChangedEventArgs for the existing handler, so no new import is needed.

An alternative is to show a message box directly in Execute. That would force a question on every user of the command and fix its wording here, and it would make the command awkward to exercise without a desktop. Another is a callback passed at construction, but that changes how the command is built and allows only one participant. Events leave existing construction alone and cost nothing where nobody subscribes.

A question on screen is normally modal, and a modal dialog keeps pumping messages. The button may belong to a window that is not blocked, or a key binding may fire, so a second request can arrive while the first is still waiting. Without protection that gives two questions, or a second path that marks the work as done while the first is undecided. I therefore keep a flag, _isConfirming, that is true only while the Confirming handlers run, and Execute returns at once when it is set.

Availability should follow the same flag. CanExecute currently ends in an unconditional true once the view model check has passed, and its summary states that the button stays enabled whenever a view model exists. It now returns the negation of _isConfirming, and the summary has to say so. IsWorking still does not influence the answer; I see no reason to tie that into this work, and changing it would alter when operators may confirm at all.

WPF only re-queries when told, so the flag is useless for the button's appearance unless CanExecuteChanged is raised when it flips. The code that raises it currently sits inside the IsWorking branch of the PropertyChanged handler, going through the captured dispatcher at Normal priority. I move those lines into a small RaiseCanExecuteChanged method and call it from three spots: the IsWorking branch, the start of the question and its end. The dispatcher, priority and arguments remain what they are, so the IsWorking notification behaves as before.

The flag must never stick. If a handler throws, a permanently true _isConfirming would disable the button for good, so clearing it belongs in a finally block, and the first notification also goes inside the try because a CanExecuteChanged subscriber could throw too. The exception itself still travels to the caller, and since the assignment comes later, IsDone is not set. A failed question therefore counts as no confirmation, which is the safe reading.

Several handlers on one cancellable event have a known trap: a normal multicast call runs all of them with the same arguments, so a later handler can reset Cancel to false and undo an earlier refusal. It would also ask the operator further questions after a no. I walk the invocation list and stop at the first refusal. The order is that of subscription, and every handler that is reached has to leave Cancel false for the work to be marked.

Take Execute(null) with one listener that sets Cancel to true. Under the present lines there is no such listener to attach, and the call always assigns IsDone = true. Under the new lines CanExecute(null) gives false while the listener runs, then true again, IsDone is not assigned and Confirmed stays silent. If the listener leaves Cancel at false, IsDone becomes true and Confirmed follows. With no listener at all, the helper returns true straight away without touching the flag or raising CanExecuteChanged, so the assignment happens just as it does now.

The flag is a plain bool without locking. Commands bound to a button run on the interface thread, and the overlap I care about is re-entry on that thread, which a plain field handles. The availability flag is also cleared before IsDone is assigned, so code reacting to IsDone finds the command as available as it is today. A listener is referenced by the command for as long as it stays subscribed, so a short-lived host should unsubscribe itself.

Tests should pin down the unattended case first: no subscribers, IsDone set, no extra CanExecuteChanged. Then a refusal, an acceptance with Confirmed arriving after IsDone is true, and two listeners where the first refuses and the second is never called. A nested Execute from inside a listener must do nothing, and a throwing listener must leave IsDone unassigned and CanExecute back at true. An IsWorking change should still raise CanExecuteChanged; how promptly it arrives probably depends on InvokeIfRequired, so such a test is best run on the dispatcher's own thread.

@@ -8,17 +8,29 @@
 
 	using FENTATIA.UI.Extensions;
 	/// <summary>
-	/// ConfirmCommand command used when the user confirms the current work
+	/// ConfirmCommand command used when the user confirms the current work. Listeners can refuse
+	/// the confirmation before the work is marked as done.
 	/// </summary>
 	public class ConfirmCommand : ICommand
 	{
 		#region CLASS MEMBERS
 		private readonly UcCarPark8ViewModel _carPark8ManagerViewModel;
 		private readonly Dispatcher _dispatcher;
+		private bool _isConfirming;
 		#endregion
 
 		#region EVENTS
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raised before the work is marked as done. A handler refuses by setting Cancel to true.
+		/// </summary>
+		public event CancelEventHandler Confirming;
+
+		/// <summary>
+		/// Raised after the work has been marked as done.
+		/// </summary>
+		public event EventHandler Confirmed;
 		#endregion
 
 		#region PROPERTIES
@@ -34,8 +46,9 @@
 		#region METHODS
 
 		/// <summary>
-		/// The button stays enabled whenever a view model exists. IsWorking does not affect the
-		/// result; its notification only makes WPF query again.
+		/// The button is enabled whenever a view model exists, except while the Confirming
+		/// handlers are deciding. IsWorking does not affect the result; its notification only
+		/// makes WPF query again.
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
@@ -44,7 +57,7 @@
 				return false;
 			}
 
-			return true;
+			return !_isConfirming;
 		}
 
 		/// <summary>
@@ -81,23 +94,77 @@
 		{
 			if (e.PropertyName.Equals("IsWorking"))
 			{
-				// The notification goes through the dispatcher captured in the constructor, not
-				// the thread that raised PropertyChanged.
-				Dispatcher.InvokeIfRequired(() =>
-				{
-					CanExecuteChanged?.Invoke(this, new EventArgs());
-				}, DispatcherPriority.Normal);
+				RaiseCanExecuteChanged();
 			}
 		}
 
 		/// <summary>
-		/// Marks the work as done
+		/// Makes WPF query CanExecute again.
+		/// </summary>
+		private void RaiseCanExecuteChanged()
+		{
+			// The notification goes through the dispatcher captured in the constructor, not
+			// the calling thread.
+			Dispatcher.InvokeIfRequired(() =>
+			{
+				CanExecuteChanged?.Invoke(this, new EventArgs());
+			}, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Marks the work as done, unless a Confirming handler refuses
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
 		public void Execute(object parameter)
 		{
+			// A handler that shows a dialog keeps pumping messages, so a second request can
+			// arrive before the first one is decided.
+			if (_isConfirming || !AskForConfirmation())
+			{
+				return;
+			}
+
 			// This only sets the flag. Whatever reacts to IsDone lives in the view model.
 			_carPark8ManagerViewModel.IsDone = true;
+
+			Confirmed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks the Confirming handlers in turn and stops at the first refusal.
+		/// </summary>
+		/// <returns>True when no handler refuses.</returns>
+		private bool AskForConfirmation()
+		{
+			CancelEventHandler confirming = Confirming;
+			if (confirming == null)
+			{
+				return true;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			_isConfirming = true;
+			try
+			{
+				RaiseCanExecuteChanged();
+
+				// Called one by one so that a later handler cannot undo a refusal.
+				foreach (CancelEventHandler handler in confirming.GetInvocationList())
+				{
+					handler(this, args);
+					if (args.Cancel)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				_isConfirming = false;
+				RaiseCanExecuteChanged();
+			}
+
+			return true;
 		}
 		#endregion
 	}
